In the monopitch wind calculation, twelve G regions always get their W10 from the q0 roof pressure, and every other region gets it from q90. An engineer who has to treat another region on the q0 basis, or put one of the twelve back on q90, cannot do so without changing the calculator. Let the calling code adjust, per calculator instance, which regions use q0. Calculators left alone must give exactly today's results.

CalulateW10 first gives every region in allListTypeRegion the product of DynamicWindPressureq90Roof and its Cp10. Twelve written-out assignments, for regions 3301 to 3303, 5301 to 5303, 6301 to 6303 and 7301 to 7303, then store the q0 product instead. The choice of pressure is therefore a design decision frozen into statements. A caller can influence the pressures and the coefficients through the model, but not which regions belong to the q0 group.

I want that group to be data the calculator owns: a public list, Q0RoofRegions, filled with the same twelve regions in the same order, and one loop that applies the q0 product to whatever it holds. A flag that switches the whole group to q90 would be smaller, but it could not move a single region and could not add one. An extra parameter on CalulateW10 is no good either, because the method is an override and its signature is fixed by the base class. The list belongs to the instance rather than being static, so adjusting one calculator cannot leak into another.

Take a q90 of 0.5, a q0 of 0.8 and a Cp10 of -1.2. A region that stands once in allListTypeRegion and is not among the twelve gets -0.6 today and ends at -600 after scaling, whatever the caller wants. Once the caller adds it to Q0RoofRegions, the loop replaces -0.6 with -0.96 and scaling gives -960. In the other direction, if region 3301 is in the combined list once, it ends at -960 today; taken out of Q0RoofRegions it keeps the q90 product and ends at -600. With the list untouched, both regions end where they do now.

The order of the three steps has to stay. The q0 loop must follow the q90 loop to win over it, and it must precede the multiplication by 1000 so that listed regions are scaled. Naming a region twice in Q0RoofRegions does no harm, since the product is assigned and not accumulated. A q0 region outside the combined list still keeps its unscaled product, as the existing comment says. The one trap is removing such a region: nothing then computes its W10, so it keeps whatever the model already holds. I state that beside the property rather than invent a fallback, and whether any of the twelve is in that position still has to be checked against the region sets.

The list is get-only, so it can be changed but never replaced by null. Its initialiser needs no constructor, and the view model that creates the calculator with no arguments and compares its type keeps working as it is. The comments that speak of twelve fixed regions stop being true, so they change along with the code.

A test should pin the default first: with distinct q0 and q90 values, the twelve regions come from q0 and another listed region from q90. Then it should add one listed region and remove one listed default, and expect the switched results above. A second, fresh calculator should still show the default grouping.

@@ -1,7 +1,8 @@
 /*
  * Fills in the W10 value of each monopitch roof region in the wind load model as a dynamic
  * pressure times that region's Cp10, then multiplies the listed regions by 1000. Most regions use
- * the q90 roof pressure, while twelve fixed G regions use the q0 roof pressure instead.
+ * the q90 roof pressure, while the regions in Q0RoofRegions, by default twelve G regions, use the
+ * q0 roof pressure instead.
  */
 using System.Collections.Generic;
 using Pelvilor.DataModel.Wind;
@@ -10,6 +11,17 @@
 {
     public partial class WindCalcMonopitch : WindCalcBase
     {
+        // Regions whose W10 comes from the q0 roof pressure. Callers may add or remove regions before
+        // CalulateW10 runs. A removed region gets its q90 product only if it is in one of the
+        // monopitch region sets; otherwise its W10 is left untouched.
+        public List<TypeRegion> Q0RoofRegions { get; } = new List<TypeRegion>
+        {
+            TypeRegion.Roof_BrCanadaG_Region3301, TypeRegion.Roof_BrCanadaG_Region3302, TypeRegion.Roof_BrCanadaG_Region3303,
+            TypeRegion.Roof_BrCanadaG_Region5301, TypeRegion.Roof_BrCanadaG_Region5302, TypeRegion.Roof_BrCanadaG_Region5303,
+            TypeRegion.Roof_BrCanadaG_Region6301, TypeRegion.Roof_BrCanadaG_Region6302, TypeRegion.Roof_BrCanadaG_Region6303,
+            TypeRegion.Roof_BrCanadaG_Region7301, TypeRegion.Roof_BrCanadaG_Region7302, TypeRegion.Roof_BrCanadaG_Region7303
+        };
+
         public override void CalulateW10(ref WindLoad model)
         {
             // The second-region set is added before the first, and this same combined list later
@@ -22,26 +34,13 @@
             foreach (var selectedRegionType in allListTypeRegion)
             { model.RegionResults[selectedRegionType].W10 = model.DynamicWindPressureq90Roof * model.RegionResults[selectedRegionType].Cp10; }
 
-            // These assignments run after the q90 loop, so a region that is also in the combined
+            // This loop runs after the q90 loop, so a region that is also in the combined
             // list has its q90 result replaced by the q0 product.
-            model.RegionResults[TypeRegion.Roof_BrCanadaG_Region3301].W10 = model.DynamicWindPressureq0Roof * model.RegionResults[TypeRegion.Roof_BrCanadaG_Region3301].Cp10;
-            model.RegionResults[TypeRegion.Roof_BrCanadaG_Region3302].W10 = model.DynamicWindPressureq0Roof * model.RegionResults[TypeRegion.Roof_BrCanadaG_Region3302].Cp10;
-            model.RegionResults[TypeRegion.Roof_BrCanadaG_Region3303].W10 = model.DynamicWindPressureq0Roof * model.RegionResults[TypeRegion.Roof_BrCanadaG_Region3303].Cp10;
-
-            model.RegionResults[TypeRegion.Roof_BrCanadaG_Region5301].W10 = model.DynamicWindPressureq0Roof * model.RegionResults[TypeRegion.Roof_BrCanadaG_Region5301].Cp10;
-            model.RegionResults[TypeRegion.Roof_BrCanadaG_Region5302].W10 = model.DynamicWindPressureq0Roof * model.RegionResults[TypeRegion.Roof_BrCanadaG_Region5302].Cp10;
-            model.RegionResults[TypeRegion.Roof_BrCanadaG_Region5303].W10 = model.DynamicWindPressureq0Roof * model.RegionResults[TypeRegion.Roof_BrCanadaG_Region5303].Cp10;
-
-            model.RegionResults[TypeRegion.Roof_BrCanadaG_Region6301].W10 = model.DynamicWindPressureq0Roof * model.RegionResults[TypeRegion.Roof_BrCanadaG_Region6301].Cp10;
-            model.RegionResults[TypeRegion.Roof_BrCanadaG_Region6302].W10 = model.DynamicWindPressureq0Roof * model.RegionResults[TypeRegion.Roof_BrCanadaG_Region6302].Cp10;
-            model.RegionResults[TypeRegion.Roof_BrCanadaG_Region6303].W10 = model.DynamicWindPressureq0Roof * model.RegionResults[TypeRegion.Roof_BrCanadaG_Region6303].Cp10;
-
-            model.RegionResults[TypeRegion.Roof_BrCanadaG_Region7301].W10 = model.DynamicWindPressureq0Roof * model.RegionResults[TypeRegion.Roof_BrCanadaG_Region7301].Cp10;
-            model.RegionResults[TypeRegion.Roof_BrCanadaG_Region7302].W10 = model.DynamicWindPressureq0Roof * model.RegionResults[TypeRegion.Roof_BrCanadaG_Region7302].Cp10;
-            model.RegionResults[TypeRegion.Roof_BrCanadaG_Region7303].W10 = model.DynamicWindPressureq0Roof * model.RegionResults[TypeRegion.Roof_BrCanadaG_Region7303].Cp10;
+            foreach (var q0RegionType in Q0RoofRegions)
+            { model.RegionResults[q0RegionType].W10 = model.DynamicWindPressureq0Roof * model.RegionResults[q0RegionType].Cp10; }
 
             // Scaling comes last so that q0 products of listed regions are scaled too, while any
-            // of the twelve regions outside the list keeps its unscaled product.
+            // q0 region outside the combined list keeps its unscaled product.
             foreach (var selectedRegionType in allListTypeRegion)
             { model.RegionResults[selectedRegionType].W10 *= 1000; }
         }
